When a document fails its content check and an alternative is requested, the check proposes the active invoice type with the lowest ID, even if that type fails as well, for example because it has no active serial. Another matching invoice type that would pass is never considered, so the user is offered a dead end. The proposal should be the first matching type, by ID, that passes the check. When none passes, the lowest-ID one should still be proposed with its own failures, as today. The result for the document's own type must not change.

DocumentContentIsValid validates the document against its own type and, when asked and that fails, picks a substitute. The substitute comes from a query over active types other than the current one, with SAF-T code "FT" and the same entity and transaction types, ordered by ID and cut with FirstOrDefault. Only then is ValidateDocumentContent run on it. The choice is made before anything is known about whether the type is usable, and a failing result is handed back without a look at the next type.

That matters because some of the rules depend on the type and not on the document. The clearest is the serial rule: the check looks for active, unblocked serials linked to the type whose date window covers the current day, and adds NoDocumentSerialActive for none and MultipleDocumentSerialsActive for more than one. Two invoice types that look the same to the query can differ exactly there. A company that keeps an old invoice type active but lets its serial expire gets the old one proposed every time.

Take a simplified invoice of type 5 whose total is over the limit, with invoice types 8 and 12 matching its entity and transaction types. Type 8 has no serial for today, type 12 has exactly one, and nothing else is wrong. At present the outputs are type 8 and a result of NoDocumentSerialActive. With the search I have in mind, type 8 is checked and fails, type 12 is checked and passes, and the outputs are type 12 with Valid alone in its list.

A second case fixes the fallback. Suppose type 8 has two serials open today and type 12 has none. At present the outputs are type 8 with MultipleDocumentSerialsActive. I want the same afterwards: nothing passes, so the first candidate is returned with its own failures. Choosing the candidate with the fewest failures would be possible, but it would alter results nobody needs altered and invent a ranking between rules that the code doesn't have. Returning null when nothing passes would also be wrong, since the caller would lose the explanation it gets today.

I could put the serial condition into the query that picks the type. That would cover the example, but it would state the serial rule a second time, next to the one in ValidateDocumentContent, and the two could drift apart. It would also miss any other rule that turns on the type. Running the existing check on each candidate in order and stopping at the first pass uses the one definition of valid content that already exists.

Doing that makes the check something that runs an unknown number of times for one document. Its signature is awkward for this: eight parameters, of which only the document type differs between runs. I would rather gather the document's side into one small private object, built once in DocumentContentIsValid, and pass it with the type. It holds the certification country, the header ID, the total without taxes, whether there is an entity name, whether there is transport information, and the date. Every type is then judged on the same content by construction.

The entity name itself is only used to decide whether it is blank, so the object can carry that answer as a boolean, with the same IsNullOrWhiteSpace test. The electronic documents type is passed to the private check, but none of its rules reads it, so I leave it out there. The public method keeps the parameter, because the page that closes documents calls DocumentContentIsValid and its call must go on compiling unchanged. No public signature or out parameter needs to move.

The search deserves its own private method that returns the type together with its validation result. Keeping the two together avoids validating the chosen type again after the loop, and avoids a mix-up where the type of one candidate is reported with the failures of another. It remembers the first failing candidate and returns it only if the loop ends without a pass; with no candidates at all it returns null, and the alternative outputs stay at their null and empty defaults as they do now.

The candidates have to be read into a list before the loop. Each check issues its own serial query, and iterating an open query while running another on the same database object can fail depending on the connection settings. ResolveOrder aside, the principle is simply that the loop body must not depend on an open reader. The list is short in practice, since it only holds active "FT" types of one entity and transaction type.

The cost is one serial query per candidate tried. When the lowest-ID type passes, that is one, the same as today. In the worst case, where a document-level problem such as a missing name makes every candidate fail, all of them are tried. I accept that: it only happens when the base check has already failed and an alternative was asked for, and the number of invoice types is probably small. The simplified invoice block with its two extra queries runs only for "FS", so it never runs for a candidate.

The test for success is currently a comparison of the first entry with Valid, written where the base result is examined. The search needs the same test, so a tiny helper keeps it in one place. It relies on ValidateDocumentContent adding Valid only to an empty list and never returning an empty one, which remains the case, so First() stays safe in both uses.

The order in which failures are added must stay as it is: serial, entity, transport, then totals. A caller may well show only the first entry, so I keep the rules in sequence and only change where their inputs come from. The negative total rule still uses the passed total without taxes, and the simplified invoice rule still uses the stored header total; the comment that explains this difference needs to refer to the content object now.

Some comments go stale with this. The file's opening text says the check runs once more for an alternative type, which is no longer the count. The summary of DocumentContentIsValid says the alternative is an invoice type of the service zone, yet the query has no service zone condition, so I describe what it actually filters on and the order of preference. I don't add a service zone filter, because that would change which types are eligible, which is a separate question.

Tests should pin the two cases above with IDs 8 and 12, plus three more. When both candidates pass, type 8 must still win, so the preference for the lowest ID is kept. When no candidate exists, the alternative ID, code and serial are null and the result list is empty. When SearchAlternative is false or the base type passes, the same defaults hold and no candidate is checked. In every case the serial returned should be the one looked up for the returned type, and the base result should equal what it is today.

@@ -8,7 +8,7 @@
  * e-mails the document. Failures in the copy and settlement paths are caught and kept in
  * LastException. The whole-order ResolveOrder runs the partial one for each pending detail.
  * DocumentContentIsValid runs the private content check once for the document's type and, if asked
- * and it fails, once more for an alternative type.
+ * and it fails, for the alternative invoice types in turn until one of them passes.
  */
 using System;
 using System.Collections.Generic;
@@ -583,8 +583,38 @@
             return eCanPrintDocumentResult.NoCommunicatedElectronically;
         }
 
-        private List<eDocumentContentForSAFTDocumentValidationResult> ValidateDocumentContent(CertificationTools.eCertificationCountry certificationCountry, int DocumentHeaderID, DocumentType DocumentType, decimal TotalWithoutTaxesAfterDiscounts, string EntityName,
-                                                                                             bool HasTransportInformation, eEntityElectronicDocumentsType? ElectronicDocumentsType, DateTime CurrentDateTime)
+        /// <summary>
+        /// What the content check needs to know about the document itself, whatever type it is
+        /// checked against. It is built once, so every type is judged on the same content.
+        /// </summary>
+        private class cDocumentContentToValidate
+        {
+            public CertificationTools.eCertificationCountry CertificationCountry;
+            public int DocumentHeaderID;
+            public decimal TotalWithoutTaxesAfterDiscounts;
+            /// <summary>
+            /// False for a blank or whitespace-only name.
+            /// </summary>
+            public bool HasEntityName;
+            public bool HasTransportInformation;
+            public DateTime CurrentDateTime;
+        }
+
+        /// <summary>
+        /// A document type proposed instead of the document's own, with the result of checking the
+        /// document's content against it.
+        /// </summary>
+        private class cAlternativeDocumentType
+        {
+            public DocumentType DocumentType;
+            public List<eDocumentContentForSAFTDocumentValidationResult> ValidationResult;
+        }
+
+        /// <summary>
+        /// Checks the content against the rules of one document type. Returns every failure found,
+        /// or Valid alone.
+        /// </summary>
+        private List<eDocumentContentForSAFTDocumentValidationResult> ValidateDocumentContent(cDocumentContentToValidate Content, DocumentType DocumentType)
         {
             List<eDocumentContentForSAFTDocumentValidationResult> result = new List<eDocumentContentForSAFTDocumentValidationResult>();
             // Active, unblocked serials of the type are joined in the database. The date window is
@@ -592,7 +622,7 @@
             var serials = (from ds in CompanyDatabase.DocumentSerials
                            join dts in CompanyDatabase.DocumentTypeSerials on ds.ID equals dts.DocumentSerialID
                            where dts.DocumentTypeID == DocumentType.ID && ds.IsActive && !ds.IsBlocked
-                           select ds).ToList().Where(ds => (ds.DateBegin == null || ds.DateBegin <= CurrentDateTime.Date) && (ds.DateEnd == null || ds.DateEnd >= CurrentDateTime.Date)).ToList();
+                           select ds).ToList().Where(ds => (ds.DateBegin == null || ds.DateBegin <= Content.CurrentDateTime.Date) && (ds.DateEnd == null || ds.DateEnd >= Content.CurrentDateTime.Date)).ToList();
             // Exactly one serial adds no result; zero and several are both reported.
             if (!serials.Any())
                 result.Add(eDocumentContentForSAFTDocumentValidationResult.NoDocumentSerialActive);
@@ -601,15 +631,13 @@
 
             // A null SAF-T code is treated as empty for the group lookup and the checks below.
             string saftCode = DocumentType.SAFTCode ?? "";
-            eDocumentTypeSAFTGroup group = CertificationTools.GetSAFTGroup(certificationCountry, saftCode);
-            bool hasEntity = !string.IsNullOrWhiteSpace(EntityName);
-            // Whether a name is needed depends on the date, entity type and transaction type. A
-            // blank or whitespace-only name counts as missing.
-            if (CertificationTools.RequiresEntityName(CurrentDateTime, (eEntityType)DocumentType.EntityType, (eTransactionType)DocumentType.TransactionType) && !hasEntity)
+            eDocumentTypeSAFTGroup group = CertificationTools.GetSAFTGroup(Content.CertificationCountry, saftCode);
+            // Whether a name is needed depends on the date, entity type and transaction type.
+            if (CertificationTools.RequiresEntityName(Content.CurrentDateTime, (eEntityType)DocumentType.EntityType, (eTransactionType)DocumentType.TransactionType) && !Content.HasEntityName)
                 result.Add(eDocumentContentForSAFTDocumentValidationResult.RequiresEntityInformation);
             // Transport data is refused only on non-transport types without a SAF-T code, and only
             // when the date rule forbids it.
-            if (group != eDocumentTypeSAFTGroup.TransportDocument && HasTransportInformation && !CertificationTools.NonSAFTDocumentsCanUseTransportDetails(CurrentDateTime) && string.IsNullOrEmpty(saftCode))
+            if (group != eDocumentTypeSAFTGroup.TransportDocument && Content.HasTransportInformation && !CertificationTools.NonSAFTDocumentsCanUseTransportDetails(Content.CurrentDateTime) && string.IsNullOrEmpty(saftCode))
                 result.Add(eDocumentContentForSAFTDocumentValidationResult.CantHaveTransportInformation);
 
             // A simplified invoice only goes up to the legal total (lower when it sells services).
@@ -618,15 +646,15 @@
                 // The document has services when any line's article has the SAF-T service type.
                 bool hasServices = (from dd in CompanyDatabase.DocumentDetails
                                     join a in CompanyDatabase.Articles on dd.ArticleID equals a.ID
-                                    where dd.DocumentHeaderID == DocumentHeaderID && a.SAFTType == (byte)eSAFTType.Service
+                                    where dd.DocumentHeaderID == Content.DocumentHeaderID && a.SAFTType == (byte)eSAFTType.Service
                                     select dd).Any();
-                // Uses the stored header total, not the TotalWithoutTaxesAfterDiscounts argument.
-                // A missing header reads as 0.
-                decimal total = CompanyDatabase.DocumentHeaders.Where(dh => dh.ID == DocumentHeaderID).Select(dh => dh.Total).FirstOrDefault();
+                // Uses the stored header total, not the TotalWithoutTaxesAfterDiscounts of the
+                // content. A missing header reads as 0.
+                decimal total = CompanyDatabase.DocumentHeaders.Where(dh => dh.ID == Content.DocumentHeaderID).Select(dh => dh.Total).FirstOrDefault();
                 if (!CertificationTools.DocumentTotalIsValidForSimplifiedInvoice(total, hasServices))
                     result.Add(hasServices ? eDocumentContentForSAFTDocumentValidationResult.InvalidTotalForDocumentWithServices : eDocumentContentForSAFTDocumentValidationResult.InvalidTotal);
             }
-            if (group == eDocumentTypeSAFTGroup.ComercialDocument && TotalWithoutTaxesAfterDiscounts < 0)
+            if (group == eDocumentTypeSAFTGroup.ComercialDocument && Content.TotalWithoutTaxesAfterDiscounts < 0)
                 result.Add(eDocumentContentForSAFTDocumentValidationResult.InvalidTotal);
 
             // Valid is added only to an empty list, so it always stands alone. Callers can
@@ -637,9 +665,46 @@
         }
 
         /// <summary>
+        /// Valid always stands alone in a validation result, and a result is never empty, so the
+        /// first entry is enough to decide.
+        /// </summary>
+        private static bool PassesContentCheck(List<eDocumentContentForSAFTDocumentValidationResult> ValidationResult)
+        {
+            return ValidationResult.First() == eDocumentContentForSAFTDocumentValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Looks for another active invoice type with the same entity and transaction types as the
+        /// base type. Returns the first one, by ID, that the content passes; when none passes, the
+        /// first one with its own failures; null when there is no such type.
+        /// </summary>
+        private cAlternativeDocumentType FindAlternativeDocumentType(cDocumentContentToValidate Content, DocumentType BaseDocumentType)
+        {
+            // The list is materialized first because each content check runs its own queries while
+            // the loop runs.
+            List<DocumentType> candidates = CompanyDatabase.DocumentTypes.Where(dt => dt.IsActive && dt.ID != BaseDocumentType.ID && dt.SAFTCode == "FT" && dt.EntityType == BaseDocumentType.EntityType && dt.TransactionType == BaseDocumentType.TransactionType)
+                                                                         .OrderBy(dt => dt.ID).ToList();
+            cAlternativeDocumentType firstFailed = null;
+            foreach (DocumentType candidate in candidates)
+            {
+                cAlternativeDocumentType alternative = new cAlternativeDocumentType()
+                {
+                    DocumentType = candidate,
+                    ValidationResult = ValidateDocumentContent(Content, candidate)
+                };
+                if (PassesContentCheck(alternative.ValidationResult))
+                    return alternative;
+                // Only the first failure is kept, as the proposal when no candidate passes.
+                firstFailed = firstFailed ?? alternative;
+            }
+            return firstFailed;
+        }
+
+        /// <summary>
         /// Checks a document's content against the rules of its SAF-T document type (entity,
         /// transport information, simplified invoice totals, active serial). When it fails, an
-        /// invoice type of the service zone is proposed as alternative with its own check.
+        /// invoice type of the same entity and transaction types is proposed as alternative with
+        /// its own check, preferring one that passes.
         /// </summary>
         public void DocumentContentIsValid(cApplicationInfo ApplicationInfo, CertificationTools.eCertificationCountry certificationCountry, int DocumentHeaderID, int DocumentTypeID, int DocumentCurrencyID, int UserAccountID, decimal TotalWithoutTaxesAfterDiscounts,
                                            string EntityName, string EntityAddress, string LoadAddress, string LoadLocation, string LoadZipCode, string LoadVehicleLicensePlate, string UnloadAddress, string UnloadZipCode, string UnloadLocation,
@@ -651,31 +716,38 @@
             // is non-blank.
             bool hasTransport = new[] { LoadAddress, LoadLocation, LoadZipCode, LoadVehicleLicensePlate, UnloadAddress, UnloadZipCode, UnloadLocation }.Any(s => !string.IsNullOrWhiteSpace(s));
             DocumentType documentType = GetDocumentTypeFromID(DocumentTypeID);
-            BaseContentValidationResult = ValidateDocumentContent(certificationCountry, DocumentHeaderID, documentType, TotalWithoutTaxesAfterDiscounts, EntityName, hasTransport, ElectronicDocumentsType, CurrentDateTime);
+            // Shared by the check of the document's own type and those of the alternatives.
+            cDocumentContentToValidate content = new cDocumentContentToValidate()
+            {
+                CertificationCountry = certificationCountry,
+                DocumentHeaderID = DocumentHeaderID,
+                TotalWithoutTaxesAfterDiscounts = TotalWithoutTaxesAfterDiscounts,
+                HasEntityName = !string.IsNullOrWhiteSpace(EntityName),
+                HasTransportInformation = hasTransport,
+                CurrentDateTime = CurrentDateTime
+            };
+            BaseContentValidationResult = ValidateDocumentContent(content, documentType);
             AlternativeContentValidationResult = new List<eDocumentContentForSAFTDocumentValidationResult>();
             AlternativeDocumentTypeID = null;
             AlternativeDocumentTypeSAFTCode = null;
             AlternativeDocumentSerial = null;
 
-            // First() cannot fail because ValidateDocumentContent never returns an empty list. The
-            // outputs keep their empty defaults when no alternative is searched.
-            if (!SearchAlternative || BaseContentValidationResult.First() == eDocumentContentForSAFTDocumentValidationResult.Valid)
+            // The alternative outputs keep their empty defaults when no alternative is searched.
+            if (!SearchAlternative || PassesContentCheck(BaseContentValidationResult))
                 return;
 
-            // A simplified invoice that can't stay one becomes an invoice of the same entity type.
-            DocumentType alternative = CompanyDatabase.DocumentTypes.Where(dt => dt.IsActive && dt.ID != DocumentTypeID && dt.SAFTCode == "FT" && dt.EntityType == documentType.EntityType && dt.TransactionType == documentType.TransactionType)
-                                                                    .OrderBy(dt => dt.ID).FirstOrDefault();
-            // The query ignores the base type's SAF-T code and picks the lowest-ID active other
-            // "FT" type with the same entity and transaction types. With none found, the
-            // alternative outputs stay null and empty.
+            // The search ignores the base type's SAF-T code, so an invoice type can also be
+            // replaced by another one. With none found, the alternative outputs stay null and
+            // empty.
+            cAlternativeDocumentType alternative = FindAlternativeDocumentType(content, documentType);
             if (alternative == null)
                 return;
-            AlternativeDocumentTypeID = alternative.ID;
-            AlternativeDocumentTypeSAFTCode = alternative.SAFTCode;
-            AlternativeDocumentSerial = GetActiveDocumentSerialForDocumentType(alternative.ID, CurrentDateTime);
-            // The alternative is checked with the same inputs as the base type, so only
-            // type-dependent rules can change the outcome.
-            AlternativeContentValidationResult = ValidateDocumentContent(certificationCountry, DocumentHeaderID, alternative, TotalWithoutTaxesAfterDiscounts, EntityName, hasTransport, ElectronicDocumentsType, CurrentDateTime);
+            AlternativeDocumentTypeID = alternative.DocumentType.ID;
+            AlternativeDocumentTypeSAFTCode = alternative.DocumentType.SAFTCode;
+            AlternativeDocumentSerial = GetActiveDocumentSerialForDocumentType(alternative.DocumentType.ID, CurrentDateTime);
+            // The result belongs to the proposed type; it still holds failures when no candidate
+            // passed.
+            AlternativeContentValidationResult = alternative.ValidationResult;
         }
 
         #endregion
